Blocking at exactly the right moment earns nothing against chip damage. A perfectly timed parry still lets the same share of the blocked damage through as a guard held up for ten seconds, so skilled play feels punished. We want a parry by the local player to add no chip damage at all. It should follow the game's own idea of a parry, so items that cannot parry keep chipping as they do now. Late blocks, and blocks that use up the last stamina, should also behave as today, including the guard break.

The chip is worked out after the game has resolved the block, from two numbers: `raw`, the total of the hit as it was before the block, and `after`, what is left in `hit.m_damage`. The share is chosen from the blocking item. Nothing in that calculation knows when the guard went up, because the only thing handed from `Prefix` to `Postfix` is a clone of the damage. A parry and a lazy held block are therefore indistinguishable by the time the chip is added.

The worked example in the comments shows the effect. With raw 100, 20 left and a share of 0.05, the chip is 4, and it is 4 whether the guard was raised a tenth of a second ago or ten seconds ago. If the block took everything, the raw clone is scaled by the share, so 100 becomes 5 points of damage on a hit the player parried cleanly.

What is missing is one fact about the block, and it has to be gathered in `Prefix`. That is where the hit is still untouched, and the guard timer is safest to read there too: reading it afterwards means trusting that `BlockAttack` leaves the timer and the blocking item alone, which I would rather not assume. The clone is already taken at that point for the same reason, so the timing belongs beside it.

Harmony passes a single `__state` between the two methods, so I need it to carry two values. A small private struct, `GuardState`, with `Raw` and `Timed` does that. The alternative is a static field for the flag, but a static outlives the call and could leak a stale parry into the next hit if anything goes wrong in between. With the struct, every call starts from `default`, so `Timed` is false unless this very block sets it.

For the timing itself I read `m_blockTimer` from `Humanoid` through `AccessTools`, in the same manner as `GetCurrentBlocker` is already reached. As I understand the game, the field counts seconds since the guard was raised and is negative while it is down, and the parry window is 0.25 seconds. I keep that window in a named constant instead of making it adjustable, because the aim is to agree with the game about what a parry is, not to introduce a second definition. Both facts deserve a check against the game version the mod targets.

The timer alone is not enough. The game only treats a block as a parry when the item has a timed block bonus above 1, so `IsTimedBlock` asks for the current blocker and returns false when there is none or when `m_timedBlockBonus` is 1 or less. Tower shields probably fall in that group, and they should keep their own chip share. Without this test, tapping block with such an item would dodge the chip although the game grants it no parry.

The bounds follow from that. A timer of 0.1 gives true, 0 gives true, exactly 0.25 gives false, and -1 gives false. Run through the earlier example, a parry at 0.1 seconds with stamina left now leaves the 20 as it is instead of adding 4, and the fully absorbed hit stays at zero instead of becoming 5. The same hits at 0.3 seconds still give a chip of 4 and of 5. I deliberately leave the 20 alone: it is what the game let through an overpowered parry, and this rule is only about the extra on top.

Stamina needs a decision. The summary at the top of the class says that blocking with too little stamina breaks the guard, and good timing should not buy a way out of that. So the parry test goes after the guard break handling, directly before the blocker is looked up for the share. It also requires `player.HaveStamina()`, since a guard break may not have fired even though the stamina is gone, for instance when that feature is turned off. The game probably does not honour a parry in that state either, so such a block chips like any other.

Failure handling matters more in `Prefix` than it looks. It has no try block today and does nothing risky, whereas reflection can throw, and an exception there could disturb the block itself. I put the lookup in its own method with the same catch and "Guard: " warning that the class uses elsewhere, answering false on failure. If the field cannot be found at all, the method returns false quietly instead of warning on every block. In both cases the player simply gets the chip they get now.

The rest is small. The two places that read the clone have to go through `Raw`, the signature of `Postfix` has to match the new state type, and the comments on the class and in `Prefix` should mention the timing. Only the class name `GuardPatch` is mentioned by the plugin, and it does not change. Other characters still get a default state, and the timer is never read for them.

A test should pin down the window and the conditions around it: 0, 0.1, 0.25 and -1 on the timer with an item that can parry, then 0.1 with an item whose bonus is 1. For the damage, it should cover a partly absorbed and a fully absorbed hit, each once as a parry and once as a late block, and finally a parry that empties the stamina bar, which must not escape the chip or the guard break.

@@ -6,6 +6,7 @@
     // Guard (Elden Ring): blocking with too little stamina breaks the guard and staggers
     // the player. Otherwise a share of the blocked damage still gets through as chip
     // damage; the share depends on the blocking item (tower shield, buckler, or other).
+    // A timed block (parry) that leaves some stamina lets no chip through.
     // If the block absorbed everything, the chip is taken from the raw hit cloned before
     // the block.
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
@@ -14,18 +15,61 @@
         private static readonly System.Reflection.MethodInfo Blocker =
             AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
 
-        private static void Prefix(Humanoid __instance, HitData hit, out HitData.DamageTypes __state)
+        // Seconds since the guard was raised; negative while it is down.
+        private static readonly System.Reflection.FieldInfo BlockTimer =
+            AccessTools.Field(typeof(Humanoid), "m_blockTimer");
+
+        // The game's own parry window, in seconds after raising the guard.
+        private const float ParryWindow = 0.25f;
+
+        // What the postfix needs to know about the block from before it was resolved.
+        private struct GuardState
         {
-            // The clone is taken before BlockAttack changes hit.m_damage. Other characters get a
-            // default that is never read, because the postfix returns for them.
+            public HitData.DamageTypes Raw;
+            public bool Timed;
+        }
+
+        private static void Prefix(Humanoid __instance, HitData hit, out GuardState __state)
+        {
+            // The clone and the timing are taken before BlockAttack changes hit.m_damage. Other
+            // characters get a default that is never read, because the postfix returns for them.
             __state = default;
             if (ReferenceEquals(__instance, Player.m_localPlayer) && hit != null)
             {
-                __state = hit.m_damage.Clone();
+                __state.Raw = hit.m_damage.Clone();
+                __state.Timed = IsTimedBlock(__instance);
             }
         }
 
-        private static void Postfix(Humanoid __instance, HitData hit, bool __result, HitData.DamageTypes __state)
+        // True when the guard went up within the parry window and the blocking item can parry.
+        // Any failure counts as a normal block, so the chip applies.
+        private static bool IsTimedBlock(Humanoid humanoid)
+        {
+            try
+            {
+                if (BlockTimer == null)
+                {
+                    return false;
+                }
+
+                // Items without a timed block bonus cannot parry, however well they are timed.
+                var blocker = Blocker.Invoke(humanoid, null) as ItemDrop.ItemData;
+                if (blocker == null || blocker.m_shared.m_timedBlockBonus <= 1f)
+                {
+                    return false;
+                }
+
+                float held = (float)BlockTimer.GetValue(humanoid);
+                return held >= 0f && held < ParryWindow;
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning("Guard: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void Postfix(Humanoid __instance, HitData hit, bool __result, GuardState __state)
         {
             try
             {
@@ -46,6 +90,13 @@
                     return;
                 }
 
+                // A parry adds no chip; whatever the game itself let through stays. With no stamina
+                // left the block does not count as a parry and chips like any other.
+                if (__state.Timed && player.HaveStamina())
+                {
+                    return;
+                }
+
                 var blocker = Blocker.Invoke(__instance, null) as ItemDrop.ItemData;
                 // With no blocker or no prefab the name is empty, so the normal shield share
                 // applies. "Tower" is matched before "Buckler".
@@ -58,7 +109,7 @@
                     return;
                 }
 
-                float raw = __state.GetTotalDamage();
+                float raw = __state.Raw.GetTotalDamage();
                 float after = hit.m_damage.GetTotalDamage();
                 // Chip is a share of what the block absorbed. For example, raw 100, 20 left and
                 // share 0.05 give chip 4.
@@ -78,7 +129,7 @@
                 {
                     // Nothing is left to scale, so the raw clone times the share is used. For
                     // example, 100 * 0.05 = 5, the same as the chip formula gives.
-                    hit.m_damage = __state;
+                    hit.m_damage = __state.Raw;
                     hit.m_damage.Modify(chipShare);
                 }
             }
